An image can show only a whole texture or a hand-set pixel rectangle. For an atlas entry there is no choice at all: every refresh resets the rectangle to the full entry. A sprite sheet therefore cannot be shown one frame at a time unless each caller works out pixel rectangles itself, and an atlas-backed sheet cannot be shown that way at all.

The image should be able to treat its picture as a grid of equal cells and show the selected cell. Size and UVs should follow the cell. Images without a grid must render exactly as they do today.

Today on_gui has two ways to get the picture and the UVs. If m_pseudo is set, it clears m_image and copies m_pseudo.uvRect straight into m_texture_rect. It also writes a rectangle of (0, 0, m_pseudo.width, m_pseudo.height) into m_imageRect and the same width and height into m_localsize. Otherwise, with a plain m_image, an all-zero m_imageRect is widened to the whole texture. That pixel rectangle is then divided by the texture size to get m_texture_rect, and its width and height become the local size. on_draw then draws the plain texture with m_texture_rect. The pseudo texture, however, is drawn with m_pseudo.uvRect read again directly.

So the only way to show part of a texture is to write m_imageRect by hand. Elsewhere in the program a sprite animation widget does exactly that: it reads image.m_imageRect, shifts it and writes it back. Every caller that wants frames has to repeat the same arithmetic. For a pseudo texture even that does not work. on_gui overwrites m_imageRect on every pass, and both m_texture_rect and the draw call take the whole m_pseudo.uvRect. A sprite sheet packed into an atlas can only ever be shown whole. The gap is real, and it sits squarely in this class's job of mapping a picture onto a rectangle.

The feature I want is an optional grid: a column count, a row count and a current frame. When both counts are above zero, the image shows one cell. The cell's UVs go into m_texture_rect and its pixel size goes into m_localsize, for both kinds of source. With either count at zero, nothing changes. The three values become public fields next to m_imageRect, so they can be set in the inspector like the rectangle is now. Code gets properties. Frame reads and sets the frame, and setting marks the item dirty the same way the Image setter does: content on this item, coordinates on the subtree. A grid setter takes both counts, clamps negatives to zero and starts again at frame 0. Alongside these sit a read-only check for whether a grid is active, the counts themselves, a frame count, and a step that moves to the next frame and wraps.

The cell arithmetic goes into one protected helper that takes an area and returns the current cell of it. The pixel path and the UV path differ only in the area they subdivide, so a single helper keeps them consistent. Within that helper the frame is clamped into the grid. A frame set too high, or a negative frame typed into the inspector, then shows the last or first cell instead of sampling outside the sheet. Frames run row by row from the top-left cell, which is how sheets are usually laid out.

Coordinates need care here. This class turns m_imageRect.y into a UV y by plain division, with no flip, and Unity's texture coordinates count y upward from the bottom. To make the top row come first, the helper uses row = rows − 1 − frame / columns. The first row then gets the largest y.

For a plain texture the cell has to come from the whole texture, not from whatever m_imageRect happens to hold. After the first pass m_imageRect holds the cell. Subdividing it again would shrink the picture on every refresh. So when a grid is active and m_image is set, on_gui writes the cell of (0, 0, width, height) into m_imageRect before the existing all-zero test. A cell of a real texture has a non-zero width, so that test is skipped. The existing UV division and local size code then runs unchanged on the cell. The all-zero comment has to say that it now applies only without a grid. A side effect is that m_imageRect keeps showing the current cell in pixels, which is handy for anyone reading it.

For a pseudo texture the same helper is applied twice. Once it runs on m_pseudo.uvRect to get m_texture_rect. Once it runs on the freshly written (0, 0, width, height) rectangle, which then becomes m_imageRect. m_localsize is taken from m_imageRect rather than from m_pseudo.width and m_pseudo.height. Without a grid that rectangle is exactly the pseudo width and height, so the local size is unchanged. The comment at the head of that branch has to mention the narrowing.

on_draw must change too, because the pseudo draw ignores m_texture_rect. I considered always passing m_texture_rect, since on_gui keeps it equal to m_pseudo.uvRect. But if a draw ever happens between setting ImageGood and the next on_gui, that would draw with a stale rectangle where today it does not. I pass m_texture_rect only when a grid is active and keep m_pseudo.uvRect otherwise, so the gridless draw stays as it is. The plain texture draw already uses m_texture_rect and needs nothing. Code that reads UVRect for batching gets m_texture_rect as before, which now holds the cell. That is exactly the difference asked for.

Turning a grid off needs one more step. After a grid has run on a plain texture, m_imageRect holds the last cell, which is not all-zero. Without help the image would stay stuck on that cell. So when a grid changes from active to inactive, the grid setter clears m_imageRect back to zero, and the next on_gui widens it to the whole texture. The cost is that a hand-set sub-rectangle from before the grid is not restored. The grid already overwrote it, so that seems acceptable. For a pseudo texture the clear does no harm, because on_gui rewrites the rectangle anyway. Changing the counts directly in the inspector does not go through this reset or any dirty marking. That matches how editing m_imageRect there behaves today.

Here is the example from the existing comment. A 256x128 texture with m_imageRect (64,0,64,64) gives UVs (0.25,0,0.25,0.5) and a local size of 64x64. With no grid this is still what happens. With a 4x2 grid and frame 5, column = 5 % 4 = 1 and row = 2 − 1 − 5 / 4 = 0. The cell is (64,0,64,64) with the same UVs and size, from the bottom row. Frame 1 gives column 1 and row 1. That is the pixel cell (64,64,64,64), which means UVs (0.25,0.5,0.25,0.5), the upper row.

For an atlas entry with uvRect (0.5,0.5,0.25,0.25), width 128 and height 64, the current code shows the whole entry at 128x64 whatever m_imageRect says. With a 2x1 grid and frame 1, the UVs become (0.625,0.5,0.125,0.25). m_imageRect becomes (64,0,64,64), and the local size is 64x64.

Stepping to the next frame uses (clamped frame + 1) % frame count, so a stored frame beyond the end does not skip around oddly. Without a grid the frame count is 1, so stepping leaves the frame at 0 and cannot divide by zero. The helper itself is only reached when both counts are positive, so its divisions are safe. The Frame setter returns early when the value is unchanged, which spares needless dirty marking from animation code that sets the same frame repeatedly.

Subclasses such as UIImageZoomed and UIRootItem inherit all this. The defaults are zero, so they behave as before unless someone sets a grid on them. Nothing existing is renamed, and Image, ImageGood, UVRect and ScreenRect keep their meaning.

A test should pin down a few things. A gridless image produces today's m_texture_rect and size for both sources. The 4x2 examples above give the stated cells, with frame 0 at the top left. Frames out of range clamp. Repeated refreshes do not shrink the cell. Turning the grid off brings the whole texture back.

@@ -9,6 +9,12 @@
     public Texture        m_image;
     private Material material;
     public Rect           m_imageRect    = new Rect(0,0,0,0);
+
+    // Optional sprite-sheet grid. With both counts above zero the image shows one cell,
+    // picked by m_frame; frame 0 is the top-left cell and frames run row by row.
+    public int            m_columns      = 0;
+    public int            m_rows         = 0;
+    public int            m_frame        = 0;
 
     protected Rect        m_texture_rect = new Rect(0,0,0,0);
 
@@ -66,6 +72,63 @@
         }
     }
     
+    public bool HasGrid
+    {
+        get
+        {
+            return (m_columns > 0) && (m_rows > 0);
+        }
+    }
+    
+    public int Columns { get { return m_columns; } }
+    public int Rows    { get { return m_rows; } }
+    
+    public int FrameCount
+    {
+        get
+        {
+            return HasGrid ? m_columns * m_rows : 1;
+        }
+    }
+    
+    public int Frame
+    {
+        get
+        {
+            return m_frame;
+        }
+        set
+        {
+            if (m_frame == value)
+                return;
+            SetDirtyContent(false);
+            SetDirtyCoord(true);
+            m_frame = value;
+        }
+    }
+    
+    // Splits the image into columns x rows cells and shows the first one.
+    // Zero for either count turns the grid off and shows the whole image again.
+    public void SetGrid(int columns, int rows)
+    {
+        bool hadGrid = HasGrid;
+        SetDirtyContent(false);
+        SetDirtyCoord(true);
+        m_columns = Mathf.Max(columns, 0);
+        m_rows    = Mathf.Max(rows, 0);
+        m_frame   = 0;
+        if (hadGrid && !HasGrid)
+        {
+            m_imageRect = new Rect(0,0,0,0);
+        }
+    }
+    
+    // Steps to the next cell, going back to the first after the last.
+    public void NextFrame()
+    {
+        Frame = (Mathf.Clamp(m_frame, 0, FrameCount - 1) + 1) % FrameCount;
+    }
+    
     
     public override Vector2 LocalSize
     {
@@ -77,23 +140,33 @@
     
     protected override void on_gui()
     {
-        // A PseudoTexture clears m_image and supplies the UVs and size directly.
+        // A PseudoTexture clears m_image and supplies the UVs and size directly,
+        // narrowed to the current cell when a grid is set.
         if (m_pseudo!=null)
         {
             m_image     = null;
-            m_texture_rect = m_pseudo.uvRect;
+            m_texture_rect = HasGrid ? grid_cell(m_pseudo.uvRect) : m_pseudo.uvRect;
             
             m_imageRect.x = 0;
             m_imageRect.y = 0;
             m_imageRect.width  = m_pseudo.width;
             m_imageRect.height = m_pseudo.height; 
             
-            m_localsize.x = m_pseudo.width;
-            m_localsize.y = m_pseudo.height;
+            if (HasGrid)
+            {
+                m_imageRect = grid_cell(m_imageRect);
+            }
+            m_localsize.x = m_imageRect.width;
+            m_localsize.y = m_imageRect.height;
         }
         
         
-        // An all-zero m_imageRect means the whole texture.
+        // With a grid the current cell of the whole texture is written into m_imageRect.
+        if ((m_image != null) && HasGrid)
+        {
+            m_imageRect = grid_cell(new Rect(0, 0, m_image.width, m_image.height));
+        }
+        // Otherwise an all-zero m_imageRect means the whole texture.
         if ((m_imageRect.x == 0) && (m_imageRect.y == 0) && (m_imageRect.width == 0) && (m_imageRect.height == 0))
         if (m_image != null)
         {
@@ -123,6 +196,20 @@
         DirtyCoord   = false;
     }
     
+    // Cell of area for the current frame, with the frame clamped to the grid.
+    // Rows are counted from the top; texture coordinates here count y upward,
+    // so the first row gets the largest y.
+    protected Rect grid_cell(Rect area)
+    {
+        int frame  = Mathf.Clamp(m_frame, 0, m_columns * m_rows - 1);
+        int column = frame % m_columns;
+        int row    = m_rows - 1 - frame / m_columns;
+        float cell_width  = area.width  / m_columns;
+        float cell_height = area.height / m_rows;
+        return new Rect(area.x + column * cell_width, area.y + row * cell_height,
+                        cell_width, cell_height);
+    }
+    
     protected override void on_draw()
     {
         if (m_image != null)
@@ -135,7 +222,7 @@
 			// it, and it is dropped when no pseudo texture is set.
 			if (material == null)
             	material = AtlasMaterial.SharedMaterial(m_pseudo);
-			Graphics.DrawTexture(m_rect, m_pseudo.rgb, m_pseudo.uvRect, 0, 0, 0, 0, material);
+			Graphics.DrawTexture(m_rect, m_pseudo.rgb, HasGrid ? m_texture_rect : m_pseudo.uvRect, 0, 0, 0, 0, material);
         }
 		else if (material!=null)
 		{
